Pressing Ok on the document dialog can ask the user to rename the chosen file and only afterwards check whether the description is already taken. If the description is rejected, the rename has already been accepted but nothing is saved. The Path box also still shows the old name. If the save itself fails and the user tries again, the dialog goes back to the old path and asks for the same rename a second time. A rejected or retried Ok should leave the file and the form consistent, and should never ask to rename the same file twice.

Today buttonOk_Click works in this order. It validates the controls and copies them into CurrentDocument with SaveFormData. If the type is "Existing File" and the path differs from the baseline in InitialDocument, it runs FormRenameFile.ValidateFilename. On success it writes FileObj.RenamedTo into CurrentDocument.Filename. Only then does it ask DocumentDao whether the description already exists, and it returns with a message if it does. After that it creates or updates the record. Any exception from the rename, the duplicate check or the save is caught, reported, and the form stays open so the user can retry.

There are two faults in that sequence. The first is the order. The duplicate-description check has no side effects and needs nothing from the rename, yet it runs after the rename. A dialog named FormRenameFile, opened for the Documents section, probably renames or moves the file for real. So a rejected description leaves that work done while no record is written.

The second fault is where the renamed name is kept. It lives only in CurrentDocument.Filename, and the Filename text box still holds the path the user typed or browsed. Every later SaveFormData call overwrites CurrentDocument.Filename from that text box. This includes the call at the top of the next Ok and the one in Form_Closing. The renamed name is therefore lost as soon as the user does anything else. On the next Ok the old path again differs from InitialDocument.Filename, so the rename prompt comes back for a file that has probably already been renamed. The catch block's promise that the user can retry does not hold once a rename has happened.

Here is an example under the present code. The user creates a document, browses to C:\scans\roof.pdf, and types the description "Roof survey", which already exists for the property. Pressing Ok opens the rename step, which the user accepts with some new name R. Then the duplicate message appears. The form is open, Path shows C:\scans\roof.pdf, and the file is probably now R. The user changes the description and presses Ok again. SaveFormData restores C:\scans\roof.pdf, the condition is still true, and the rename is asked for again on a path that may no longer exist.

Under the new code the same first press checks the description first and stops before any rename is offered. The file is untouched, and the second press goes through the rename once and saves.

The cure has three parts. First, the duplicate check moves ahead of the rename block, unchanged in its condition and message. Second, after a successful rename the dialog writes FileObj.RenamedTo into Filename.Text as well as into CurrentDocument.Filename. That way the control shows the name that will really be stored, and any later SaveFormData keeps it. Third, a new private field remembers the last name a rename produced. The rename condition gains a clause that skips the prompt when CurrentDocument.Filename still equals that name.

Take a second example, where the database save throws after a rename to R. Today the retry restores the old path and prompts again. With the new code Path holds R and the remembered name is R, so the retry skips the prompt and goes straight to the save.

I considered simply setting InitialDocument.Filename to the renamed value instead of adding a field. That would also stop the repeat prompt, but it corrupts the baseline. InitialDocument is what Form_Closing compares against. Moving the baseline would let the user close after a rename with no unsaved-changes warning, even though the new name was never written to the database. A separate field keeps the two meanings apart. The baseline still says what is saved, and the new field says which rename has already been done.

I also considered clearing Filename.Text or reverting CurrentDocument when a later step fails. That cannot undo whatever the rename dialog did to the file, so it would leave the form pointing at a name that probably no longer exists.

Some edge cases need care. The new field starts as null and CurrentDocument.Filename comes from a text box, so it is never null. The new clause is therefore true until a rename has actually happened, and first-time behaviour is unchanged. If the user edits Path or browses to another file after a rename, the text no longer matches the remembered name, so the prompt appears again for the new file, which is correct. If the user switches to "Web Page", the SelectedIndex test still excludes the rename entirely. A failed rename (Successful false) still returns early, and it sets neither the text box nor the field.

Closing after an accepted but unsaved rename now shows the renamed path in Path, which differs from the baseline. The unsaved-changes prompt therefore still fires, which is the honest outcome.

Callers see no difference in the public surface. LoadFormData, the UpdateHandler delegate and the UpdateParentControl event keep their signatures. The list view that opens this dialog for create and update still sets it up the same way and still gets its refresh after a successful save. The duplicate message text, the rename arguments, the choice between CreateDocument and UpdateDocument, and the exception message stay as they are.

Three comments have to follow the code. The file header currently says Ok may rename the file and then rejects duplicates, and that order is reversed now. The comment on the duplicate check gains the reason it runs first. The catch comment should say that a retry does not repeat an accepted rename.

A test should pin down three things. First, a duplicate description with a changed existing-file path shows the duplicate message and never opens the rename step. Second, after a rename followed by a save that throws, Path holds the renamed value and a second Ok saves without a second rename prompt. Third, editing Path after a rename brings the prompt back.

@@ -3,7 +3,7 @@
  * description, a file type, a path or web address, and a specialist survey type. The caller must
  * call LoadFormData before showing the form. Load checks the document folder and fills the
  * lookups, and Shown fills the controls and snapshots them as a baseline in InitialDocument. Ok
- * validates the input, may rename the file, rejects duplicate descriptions, saves through
+ * validates the input, rejects duplicate descriptions, may then rename the file, saves through
  * DocumentDao, raises UpdateParentControl and closes. Any other close compares CurrentDocument
  * with the baseline and asks before discarding changes.
  */
@@ -36,6 +36,12 @@
 		/// </summary>
 		private Lifespan.Core.Utilities.EditMode editmode;
 		private int DocumentCode = 0;
+		/// <summary>
+		/// The name produced by the last accepted rename, or null before any rename. buttonOk_Click
+		/// skips the rename prompt while Path still holds this name, so a retry after a failed save
+		/// does not ask to rename the same file twice.
+		/// </summary>
+		private string RenamedFilename = null;
 
 		public delegate void UpdateHandler(int PropertyCode);
 		/// <summary>
@@ -313,8 +319,19 @@
 				SQLServer DbCon = Utilities.CreateSqlServer();
 				DocumentDao doc = new DocumentDao();
 
+				// Reject a duplicate description before anything touches the file, so a rejected
+				// save leaves the file as it was. The check runs only when the description has
+				// changed, so an edit that keeps its own description is not reported as a duplicate.
+				if ((CurrentDocument.Description != InitialDocument.Description) && ad.DocumentDescriptionExists(CurrentDocument))
+				{
+					MessageBox.Show("An attachment with this description already exists for this property code, please reword your description.", "Duplicate description found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
 				// now ask user to rename file, if this is an existing file and the filename has changed.
-				if ((FileType.SelectedIndex == 0) && (InitialDocument.Filename != CurrentDocument.Filename))
+				// A name that an earlier attempt already renamed to is not offered again, so a retry
+				// after a failed save goes straight to the save.
+				if ((FileType.SelectedIndex == 0) && (InitialDocument.Filename != CurrentDocument.Filename) && (CurrentDocument.Filename != RenamedFilename))
 				{
 					FormRenameFile frmrename = new FormRenameFile();
 					frmrename.LoadFormData(DbCon, FormRenameFile.ProgramSection.Documents, CurrentDocument.Filename, false);
@@ -323,14 +340,10 @@
 					if (FileObj.Successful == false)
 						return;
 					CurrentDocument.Filename = FileObj.RenamedTo;
-				}
-
-				// The check runs only when the description has changed, so an edit that keeps its
-				// own description is not reported as a duplicate.
-				if ((CurrentDocument.Description != InitialDocument.Description) && ad.DocumentDescriptionExists(CurrentDocument))
-				{
-					MessageBox.Show("An attachment with this description already exists for this property code, please reword your description.", "Duplicate description found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					// Show the renamed file in Path and remember it, so that SaveFormData on a retry
+					// or on closing keeps the new name rather than restoring the old path.
+					Filename.Text = FileObj.RenamedTo;
+					RenamedFilename = FileObj.RenamedTo;
 				}
 
 				if (editmode == Lifespan.Core.Utilities.EditMode.Update)
@@ -346,8 +359,9 @@
 			}
 			catch (Exception Ex)
 			{
-				// The form stays open so the user can retry. The message uses the edit mode name,
-				// for example "Unable to Create Attachment.".
+				// The form stays open so the user can retry. A rename that was already accepted
+				// stays in Path and is not asked for again on the retry. The message uses the edit
+				// mode name, for example "Unable to Create Attachment.".
 				Utilities.HandleException("Unable to " + editmode.ToString() + " Attachment.", Ex);
 				return;
 			}
